A left press on the ladder grid can leave its effects behind after it is over. If the release never reaches the grid, or handling the press or release fails, plain pointer movement keeps rewriting the row selection. Releasing the right button during a left drag also ends the row selection and reports the column width change too early. A title-row double click on the bookmark column of an unsynchronized left/right split leaves the recorded column widths on the parent. Row selection and width reporting should follow the left button alone, and recorded widths should never outlive their press.

The mouse handlers share state that is meant to live for one left press. OnMouseDown turns on m_bRowSelectMode when the bookmark column is pressed in an unsynchronized left/right split. m_bAdjustTitleWidth remembers a press in the title row, and two width arrays on the parent serve a title-row double click. The trouble is not in starting any of this but in ending it: each piece is cleared at one spot, and several paths never get there.

Row-select mode is the most visible case. OnMouseUp clears it in the statement after base.OnMouseUp, inside the try. If the base handler throws one of the editor exceptions, the catch blocks show it and the clearing statement is skipped. The same happens when the release never arrives, for instance because a message box opens during base.OnMouseDown and takes it. In both cases the mode stays on with no button held.

OnMouseMove has no way to notice this. It calls the base handler, works out the row under the pointer, and extends the selection as its summary describes. Take a press on row 5 whose release is lost. The user later moves the pointer to row 8 with nothing pressed, and rows 5–8 become selected. With the new check, the first move sees that the left button is up, ends the press and returns, so the selection stays at row 5.

The second weakness is that OnMouseUp does not ask which button was released. Suppose the user holds the left button to drag a title-row column edge and taps the right button midway. At the right release the present code sets IsColChange to true and m_bAdjustTitleWidth to false, although the drag is still going on. At the left release the flag is already false, so nothing is reported for the final width. With the button test, the right release leaves the flag alone and the left release does the reporting.

The same right tap today also turns row-select mode off while the left button is still down, so the rest of that drag no longer extends the range. Since the mode is started by a left press only, I tie its end to the left release as well. The right-click command itself keeps running just as before.

The third weakness sits at the bottom of OnMouseDown. The two width arrays are set to null only in the last statements, guarded by doubleclicked. The row-select branch returns before reaching them. A double click where the title row meets the bookmark column of an unsynchronized split therefore leaves both arrays on the parent, and so does an exception out of base.OnMouseDown. Code on the parent probably takes non-null arrays to mean that a double click is in progress, though that has to be checked.

For the arrays, a finally block around everything after the setup is the natural answer. It covers the early return, the normal path and a failure in one place, and I keep the doubleclicked condition so that a press which recorded nothing does not wipe arrays it does not own. Copying the two null assignments in front of the early return would fix the return but not the exception.

To put the early return under that finally without wrapping the whole method, I let the left-button branch only decide whether this is a row-select press, and act on the decision inside the try. That means row has to be declared before the branch. Starting the selection moves into its own small method, with the same order as now: the mode goes on, the selected rows are kept if Ctrl is held, the base handler runs, then SetRowSelectModeRange.

That method also needs to back out when it fails. If base.OnMouseDown throws today, the mode is already on but SetRowSelectModeRange has not set a new start row. With the button still held, the next move would drag from whatever start row an earlier selection left behind. So the mode is switched off again unless both calls complete. The exception still propagates from OnMouseDown as it does now; I do not add message handling there, because that would be a different change.

One point needs care with the title flag. A lost release after a real column drag must not lose the report. Today the leftover flag is picked up by whatever button is released next, so the change is reported late but not dropped. Simply resetting the flag on the next press would drop it. Ending a leftover press therefore sets IsColChange and clears the flag together, whether that happens on a pointer move or at the start of the next left press.

For the button check in OnMouseMove I read Control.MouseButtons rather than e.Button. This matches how the press handler reads Control.ModifierKeys, and it does not depend on how the event arguments were built. If the base grid raises moves of its own while scrolling during a drag, which is possible, their button value may not reflect the real button, and I do not want that to cut a genuine drag short.

In OnMouseUp the order matters on the normal path. The width change is still reported before base.OnMouseUp, and row-select mode is still on while the base handler runs, because its clearing only moves to the finally block. Selection work done by the base handler therefore sees the same mode as before. What differs is that a failure in the base handler can no longer leave the mode on.

I leave two neighbouring behaviours alone. A row-select press still skips the pending column adjustment on the parent, and a press on the title row in the bookmark column still starts a row selection. SetRowSelectModeRange keeps its signature and its effect, which matters because another part of the grid control calls it with the current row. The summaries and the note at the top of the file need to say that this state ends with the left button.

Tests should pin down four things. A move without the left button held after a press on row 5 leaves the selection as it is. A right release during a left title-row press does not touch IsColChange, while the left release sets it. A title-row double click on the bookmark column in an unsynchronized split leaves both arrays null. A throwing base handler, on press or on release, leaves row-select mode off. Because the move check reads the real button state, the first test, and any test of an ordinary drag from row 5 to row 8, needs simulated input rather than hand-built event arguments.

@@ -3,7 +3,9 @@
  * runs them. Most handlers build a CommandInfo from the current cell's view object, the editor's
  * edit mode and the modifier keys, then pass it to DoCommand. The handlers also keep some shared
  * state. OnMouseDown sets the row-select mode, the title-width flag and the column-width arrays on
- * the parent. OnMouseUp, OnMouseMove and SetRowSelectModeRange read and clear that state. Most
+ * the parent. OnMouseUp, OnMouseMove and SetRowSelectModeRange read that state. The row-select mode
+ * and the title-width flag belong to the left button: they end when it is released, or when it is
+ * found to be no longer held. The column-width arrays never outlive OnMouseDown. Most
  * handlers show editor exceptions through LDEditorErrorMessage rather than letting them propagate.
  */
 using LadderViewCell = Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell;
@@ -246,15 +248,12 @@
                 this.DoCommand(cmdInfo);
             }
             //61@#160 Add Start
-            if (this.m_bAdjustTitleWidth == true) {
-                     EditorGridModel.PlatformAdapter.IsColChange = true;
-                     m_bAdjustTitleWidth = false;
+            // Another button released during a left drag must not report the width too early.
+            if (MouseButtons.Left == e.Button) {
+                     this.ReportTitleWidthAdjust();
             }
             //61@#160 Add End
             base.OnMouseUp(e);
-            // Row-select mode lasts from mouse down to mouse up. It is cleared after the base
-            // handler so that any selection work the base handler does still sees it.
-            this.m_bRowSelectMode = false;
          } catch(OutOfMemoryException ex){
                  LDEditorErrorMessage.ShowErrorMessage(ex);
          }catch(LDSystemException ex){
@@ -264,7 +263,33 @@
                  ulong         pouElementId   = this.EditorGridModel.PlatformAdapter.GetLdBodyElement(EditorGridModel.LdBodyId).Parent.Id; // LdBodyElementId ->PouElementId
                  IPou pouElement              = this.EditorGridModel.PlatformAdapter.GetPouElement(pouElementId);
                  LDEditorErrorMessage.ShowErrorMessage(ex, pouElement, hostFunctionMode);
-         }
+         } finally {
+                 // Row-select mode lasts from left button down to left button up. It is cleared
+                 // after the base handler so that any selection work the base handler does still
+                 // sees it, and also when a handler above has failed.
+                 if (MouseButtons.Left == e.Button) {
+                     this.m_bRowSelectMode = false;
+                 }
+         }
+      }
+
+      /// <summary>
+      /// Reports a column width change once for a press in the title row.
+      /// </summary>
+      private void ReportTitleWidthAdjust() {
+         if (this.m_bAdjustTitleWidth == true) {
+            m_bAdjustTitleWidth = false;
+            EditorGridModel.PlatformAdapter.IsColChange = true;
+         }
+      }
+
+      /// <summary>
+      /// Ends a left press whose release did not reach OnMouseUp. A pending title-row press is
+      /// still reported, so that a column width change is not lost.
+      /// </summary>
+      private void EndLeftButtonPress() {
+         this.m_bRowSelectMode = false;
+         this.ReportTitleWidthAdjust();
       }
 
       /// <summary>
@@ -279,8 +304,11 @@
 
          LDEditorControl parent = this.Parent.Parent as LDEditorControl;
          bool      doubleclicked = false;
+         bool      rowSelectPress = false;
+         int row = 0, col = 0, row2 = 0, col2 = 0;
          if (e.Button == MouseButtons.Left) {
-            int row = 0, col = 0, row2 = 0, col2 = 0;
+            // Nothing of an earlier press may carry over into this one.
+            this.EndLeftButtonPress();
             this.PointToRowCol(e.Location, out row, out col);
             // Also tests a point 10 pixels to the left, so a press just right of a title-row cell
             // edge still counts as a title-row press.
@@ -311,36 +339,56 @@
             if (this.Parent is LDEditorSplitterControl && this.Parent.Parent is LDEditorControl && COL_BOOKMARKCELL == col) {
                LDEditorControl splitterControl = (this.Parent as LDEditorSplitterControl).Parent as LDEditorControl;
                // In an unsynchronized left/right split, pressing the bookmark column starts
-               // row-select mode. With Ctrl held, the rows already selected are kept so that the
-               // new range adds to them. The method returns early and skips the column-resize
-               // handling below.
-               if (splitterControl.IsLeftRightSplit() == true && splitterControl.IsLeftRightSynchronized == false) {
-                  m_bRowSelectMode = true;
-                  m_SelectedRangeList = new GridRangeInfoList();
-                  if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
-                     m_SelectedRangeList = this.Selections.GetSelectedRows(true, false);
-                  }
-                  base.OnMouseDown(e);
-                  SetRowSelectModeRange(row);
-                  return;
-               }
-            }
-         }
-
-         base.OnMouseDown(e);
-
-         // A pending column adjustment on the parent is applied once: columns are resized, the
-         // parent is refreshed and ellipsis display is turned off.
-         if (parent.m_bAdjustColFlg) {
-            parent.m_bAdjustColFlg = false;
-            parent.ResizeColWidths();
-            parent.Refresh();
-            parent.m_bShowEllipsis = false;
-         }
-
-         if (doubleclicked) {
-            parent.m_BeforeColHeaderWidth = null;
-            parent.m_ChangedColHeaderWidth = null;
+               // row-select mode.
+               rowSelectPress = (splitterControl.IsLeftRightSplit() == true && splitterControl.IsLeftRightSynchronized == false);
+            }
+         }
+
+         try {
+            if (rowSelectPress) {
+               // A row-select press skips the column-resize handling below.
+               this.StartRowSelect(e, row);
+               return;
+            }
+
+            base.OnMouseDown(e);
+
+            // A pending column adjustment on the parent is applied once: columns are resized, the
+            // parent is refreshed and ellipsis display is turned off.
+            if (parent.m_bAdjustColFlg) {
+               parent.m_bAdjustColFlg = false;
+               parent.ResizeColWidths();
+               parent.Refresh();
+               parent.m_bShowEllipsis = false;
+            }
+         } finally {
+            // The widths recorded for a title-row double click are dropped on every way out.
+            if (doubleclicked) {
+               parent.m_BeforeColHeaderWidth = null;
+               parent.m_ChangedColHeaderWidth = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts row-select mode at row. With Ctrl held, the rows already selected are kept so that
+      /// the new range adds to them. If the press fails, the mode is switched off again.
+      /// </summary>
+      private void StartRowSelect(MouseEventArgs e, int row) {
+         bool started = false;
+         m_bRowSelectMode = true;
+         try {
+            m_SelectedRangeList = new GridRangeInfoList();
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+               m_SelectedRangeList = this.Selections.GetSelectedRows(true, false);
+            }
+            base.OnMouseDown(e);
+            SetRowSelectModeRange(row);
+            started = true;
+         } finally {
+            if (!started) {
+               m_bRowSelectMode = false;
+            }
          }
       }
 
@@ -377,10 +425,18 @@
       /// In row-select mode, each time the pointer enters a new row, the previous drag range is
       /// replaced by all rows from the start row to the current row. For example, starting at row 5
       /// and moving to row 8 selects rows 5–8. Ranges kept from a Ctrl press are added again after
-      /// the replacement.
+      /// the replacement. Once the left button is no longer held, the press is ended and the
+      /// selection stays as it is.
       /// </summary>
       protected override void OnMouseMove(MouseEventArgs e) {
          base.OnMouseMove(e);
+
+         // The release can be lost, for example to a message box opened during the press.
+         if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left) {
+            this.EndLeftButtonPress();
+            return;
+         }
+
          int row, col;
          base.PointToRowCol(e.Location, out row, out col, 1);
 
